On the web-site description page, pressing submit without changing anything brings up the "already exists" alert, because the site's own description counts as a duplicate. Meanwhile "News" and "news " can sit on two different sites, and only one site can have an empty description.

An unchanged description should simply return to the list without saving. Otherwise only other sites should count, ignoring letter case and surrounding spaces, and empty descriptions should never clash. Saved text should lose its surrounding spaces. The alert should also name the site that already uses the description, so the user knows where to look.

The submit handler fetches every site with GetWebSites, projects the descriptions into a list and asks whether that list contains the text of txtWebSiteDesc. The site being edited is in that list like any other, so its own stored description takes part in the check. Opening the page and pressing submit straight away therefore lands in the else branch and shows the alert, although nothing clashes with anything.

The same test is too loose in the other direction. List.Contains on strings is an exact, case-sensitive comparison, so a trailing space or a different capital is enough to get past it. To a person reading a list of sites, "News" and "news " are the same description, which is just what this check is meant to prevent.

Empty text is a third case. The first site whose description is saved as an empty string goes through, and from then on every other site that is cleared is refused, because an empty string is already in the list. An empty description means there is none, so I treat it as something any number of sites may share.

Take two sites, Intranet with "News" and Shop with "Orders". Editing Intranet and submitting "News" unchanged gives the alert today; with the new lines the normalized stored value equals the submitted one, so the handler redirects to the list and writes nothing. Editing Shop and submitting "news " is saved today with its trailing space. With the new lines the text becomes "news", differs from "Orders", matches Intranet's description when case is ignored, and the alert appears with " (Intranet)" after the message.

The unchanged test deliberately stays case-sensitive after trimming. If Intranet goes from "News" to "NEWS", the user has really changed something and expects it to be stored, so that must not count as unchanged. It goes on to the duplicate check, and there the site's own record has to be left out, or the new case-insensitive comparison would refuse a change that the exact comparison lets through now.

Leaving out the own record needs a way to recognise it in the list. The obvious route is to compare ids, but these lines use no id member of WebSitesEntity, and I do not want to guess at one. I load the record with GetWebSitesByID and skip the first list entry that has the same WebSite and the same WebDescription. Only one entry is skipped, so if two records happened to agree in both values, the second would still count as another site. This relies on GetWebSites filling WebSite the same way as GetWebSitesByID, which it probably does but which is worth checking.

A cheaper idea would be to keep the present Contains call and merely let the submit through when the text equals the stored value. That cures the false alert but leaves the spacing, case and empty-text problems, and a list of bare strings cannot tell the user which site is in the way. Returning the clashing entity from a small method settles all of it in one pass over the list.

Normalizing is one helper that turns null into an empty string and trims. It is used for the submitted text, the stored text and each listed description, so all sides are treated alike. What gets saved is the trimmed text. One consequence is that removing only the outer spaces from an old description counts as unchanged and leaves the stored value as it is; I accept that, since the two are equal by the page's own rule and treating them as different could make an untouched form clash again. A stored null and an empty box are likewise unchanged.

The record could be gone by the time the user submits. GetWebSitesByID might then return null, so both the unchanged test and the skipping tolerate a null current record. In that case the handler runs the duplicate check against all sites and, if nothing clashes, calls UpdateDescription just as it does now. I do not want the extra lookup to introduce a new failure there.

For the alert, the resource text stays in its place inside the single quotes, so the existing wording reaches the browser as before. The site name is data, though, and an apostrophe in it would break a hand-quoted literal. I let JavaScriptSerializer produce a complete string literal for the added part and concatenate it in the script. Its namespace needs a using line, but it lives in the same assembly as ScriptManager, so there is no new reference to add. I use it rather than HttpUtility.JavaScriptStringEncode because the latter requires .NET 4, and I have no need to depend on that.

The summary at the top of the class says that submit saves only when no site has exactly that description, which stops being true, so it has to describe the new rule. The comment in the handler about the unchanged description raising the alert goes for the same reason. The cancel handler keeps its plain redirect, and the behaviour for a missing id stays: the click does nothing.

Tests should pin down the handler's outcomes: an unchanged description redirects with no call to UpdateDescription; a change of case on the site's own description is saved; another site's description in different case or with outer spaces is refused and the script carries that site's name; an empty description is saved even when another site already has one; and "  Orders 2 " is stored as "Orders 2". A site name with an apostrophe is worth one case, to show that the script remains valid. The self-skipping deserves its own case with two sites that already share a description: submitting either one unchanged returns to the list, while changing only its case is refused because of the other.

@@ -2,13 +2,16 @@
  * Lets a user edit the description of one web-site record, found by the WEBID request parameter,
  * after PreInit picks a master page from the multiple-group option. On first load it shows the
  * site name and current description from WebSitesBLL. Without a valid id it sends the user back to
- * OptionWebSite.aspx. Submit saves the text only when no site already has exactly that
- * description, and otherwise shows an alert. Save and cancel both return to the list page.
+ * OptionWebSite.aspx. Submit trims the text and saves it only when no other site already has
+ * that description, ignoring case and surrounding spaces; otherwise an alert names that site.
+ * Empty descriptions never clash, and an unchanged description is not saved again. Save and
+ * cancel both return to the list page.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Web;
+using System.Web.Script.Serialization;
 using System.Web.UI;
 using System.Web.UI.WebControls;
 using System.Web.UI.WebControls.WebParts;
@@ -65,6 +68,15 @@
             }
         }
 
+        /// <summary>
+        /// Brings a description into the form in which it is compared and saved: null becomes an
+        /// empty string and surrounding white space is dropped.
+        /// </summary>
+        private static string NormalizeDescription(string description)
+        {
+            return (description ?? string.Empty).Trim();
+        }
+
         protected void Page_Load(object sender, EventArgs e)
         {
             if (!IsPostBack)
@@ -91,20 +103,65 @@
             if (WebID != null)
             {
 
+                string description = NormalizeDescription(txtWebSiteDesc.Text);
+                WebSitesEntity current = WebSitesBLL.GetWebSitesByID(int.Parse(WebID.ToString()));
+
+                // Nothing to save. The comparison is case-sensitive, so that a change of case
+                // alone still counts as a change.
+                if (current != null && NormalizeDescription(current.WebDescription) == description)
+                {
+                    Response.Redirect("OptionWebSite.aspx");
+                    return;
+                }
+
                 List<WebSitesEntity> list = WebSitesBLL.GetWebSites();
-                // The check is an exact, case-sensitive match against every site's description,
-                // including this site's own. Submitting the unchanged description therefore raises
-                // the duplicate alert instead of saving.
-                if (!list.Select(q => q.WebDescription).ToList().Contains(txtWebSiteDesc.Text))
+                WebSitesEntity other = FindOtherSiteWithDescription(list, current, description);
+                if (other == null)
                 {
-                    WebSitesBLL.UpdateDescription(int.Parse(WebID.ToString()), txtWebSiteDesc.Text);
+                    WebSitesBLL.UpdateDescription(int.Parse(WebID.ToString()), description);
                     Response.Redirect("OptionWebSite.aspx");
                 }
                 else
                 {
-                    ScriptManager.RegisterStartupScript(this, this.GetType(), "same", "alert('" + Resources.Option.OptionWebSite_AlreadyExistWeb + "');", true);
+                    // The serializer returns a complete, quoted script string, whatever
+                    // characters the site name contains.
+                    string siteName = new JavaScriptSerializer().Serialize(" (" + other.WebSite + ")");
+                    ScriptManager.RegisterStartupScript(this, this.GetType(), "same", "alert('" + Resources.Option.OptionWebSite_AlreadyExistWeb + "' + " + siteName + ");", true);
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns the first site other than the current one that has the given normalized
+        /// description, ignoring case, or null when there is none. An empty description never
+        /// clashes.
+        /// </summary>
+        private static WebSitesEntity FindOtherSiteWithDescription(List<WebSitesEntity> sites, WebSitesEntity current, string description)
+        {
+            if (description.Length == 0)
+            {
+                return null;
+            }
+
+            // Only one entry is taken for the current site, so a second one with the same
+            // values still counts as another site.
+            bool currentSkipped = (current == null);
+
+            foreach (WebSitesEntity site in sites)
+            {
+                if (!currentSkipped && site.WebSite == current.WebSite && site.WebDescription == current.WebDescription)
+                {
+                    currentSkipped = true;
+                    continue;
+                }
+
+                if (string.Equals(NormalizeDescription(site.WebDescription), description, StringComparison.OrdinalIgnoreCase))
+                {
+                    return site;
+                }
+            }
+
+            return null;
         }
 
         protected void btnCancel_Click(object sender, EventArgs e)
